When a result workbook cannot be written, the user only gets "could not be saved" with the file name. It does not say whether the template failed to load, the sheet failed to fill, or the save failed, nor why. The cause could be a file still open in another program, a missing folder or a permission problem. Follow-up failures (PDF, open, print) are just as vague. A broken shutdown of the spreadsheet program after an export can also mask the real export error. Messages and error log entries should name the failing step and give a readable reason.

Today `gravaResultado` puts the whole workbook job inside one try. That covers loading the template, getting or adding the "Resultados" sheet, filling the rows from `ResultadoCSV.tabela`, and `SaveAs`. Any exception goes to one catch. That catch shows a fixed text with `nomeArq`, logs "Erro na gravação do arquivo: " plus the name at error level, and keeps the exception itself for the debug entry. The operator at the test station reads the same sentence whatever went wrong. The error log entry says no more, unless someone raised the log level to debug.

That matters because the likely causes need different fixes. A configured template that exists but is not a valid workbook points at the configuration, and the message should name the template path, not the output path. A save that fails because the target is open in another program is fixed by closing that program. A save into a folder that does not exist, or without write permission, points at the output setting. With the current lines the operator cannot tell these apart.

The post-save actions have the same gap in `executa`. It shows "Não foi possível " + acao + " o arquivo Excel." and logs the same phrase, with nothing about the cause. For printing through the `printto` verb, the usual failure is a `Win32Exception` from `Process.Start` because no program is registered for that verb on .xlsx files. For the PDF conversion, the usual failures are the spreadsheet program not being installed or the automation call being refused. In the second case the real COM error arrives wrapped in a `TargetInvocationException`, because `invoca` goes through `InvokeMember`. Even the debug entry then shows the wrapper first.

There is one more weakness in `convertePDF`. `Quit` runs in the finally block with no protection. If `ExportAsFixedFormat` throws and `Quit` then throws too, the second exception replaces the first, and the report describes the shutdown, not the export. If the export succeeds and only `Quit` fails, the PDF is already on disk, yet `executa` tells the user the conversion failed.

My approach has two parts. The first is a small static helper, `motivo`, that turns an exception into a short Portuguese reason for the messages. The second is a local `etapa` string in `gravaResultado` that records which step was running when the exception came. I prefer one stage variable in the existing try over splitting the try into three. Splitting would repeat the message-box and logging code three times, and the workbook still needs one `using` around the fill and the save. With the stage variable, the single catch and the single `return null` stay as they are, and so does every caller's view: `ExecutaEnsaio`, `Form1` and the test code still get the file name on success and null on failure.

`etapa` starts as "criar a planilha". That covers the blank-workbook branch. In the template branch the `if` gets braces and sets "abrir o modelo " plus the template path before the constructor. Before the sheet lookup it becomes "preencher a planilha \"Resultados\"", and right before `SaveAs` it becomes "salvar o arquivo". The catch builds the reason once. It adds a line "Falha ao " + etapa + ": " + reason under the existing first line of the message and appends the same text to the error log entry. The debug entry with the full exception stays.

`motivo` first unwraps `TargetInvocationException` as long as it has an inner exception. I do this in the helper, not by changing `invoca`, so the stack traces in the debug entries keep the original wrapper. Then the order of checks matters. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, so they are tested before the generic `IOException` case. Otherwise a missing folder would be reported as a file in use. The generic `IOException` text says the file may be open in another program or the disk may be unreachable. `UnauthorizedAccessException` is not an `IOException` and gets its own permission text. For `Win32Exception` I only give a special text when `NativeErrorCode` is 1155, ERROR_NO_ASSOCIATION. Other codes, such as file not found, fall through to the plain message, so the helper does not guess. `COMException` is reported as the spreadsheet program refusing the operation. Everything else returns `ex.Message` unchanged. Where the system message adds detail, such as the exact path, it is kept in parentheses after the friendly text.

In `convertePDF`, the lookup of the ProgID moves into its own try. If the type is not registered, `GetTypeFromProgID` with `true` throws. I rethrow that as an `InvalidOperationException` whose message says the spreadsheet program is not installed or not registered for automation, with the original as the inner exception. `motivo` passes that message through its default case, so `executa` shows it as the reason. Then `Activator.CreateInstance` receives the resolved type as before. The comment above it claimed that `executa` reports the failure as it arrives. I update it to say the error is now rewrapped with a readable reason.

`Quit` stays in the finally block but gets its own try/catch. A failure there logs a warning plus the exception at debug level and is not rethrown. This fixes both cases above: an export error reaches `executa` intact, and a clean export followed by a failed shutdown no longer produces a "could not convert" message box. This is the one change a caller could notice in results: that second case used to show an error dialog and now only writes a log warning. I update the finally comment so it does not claim more than the code does.

`executa` gets the same treatment as the save catch. The message box keeps its first sentence and adds a blank line and "Motivo: " plus the reason. The error log entry gets ": " plus the reason. The comment that gives "imprimir" as an example is corrected, since the message now has that second line.

Two examples with values. Suppose the output file from an earlier run is still open in the spreadsheet program and `SaveAs` hits a sharing violation. Today the user sees only the fixed sentence with `nomeArq`. With the new lines, `etapa` is "salvar o arquivo" and the exception is a plain `IOException`. The dialog then gets a second line, "Falha ao salvar o arquivo: o arquivo pode estar aberto em outro programa ou o disco não está acessível", followed by the system text in parentheses. The error log line carries the same reason, and the method still returns null. Second example: printing is configured, but nothing on the machine handles `printto` for .xlsx. `Process.Start` throws a `Win32Exception` with code 1155. Today the dialog only says printing was not possible. Now it adds "Motivo: nenhum programa do Windows está associado a arquivos .xlsx para esta ação". The file name is still returned, as before.

Edge cases. A template path that is blank or points to a missing file still leads silently to a blank workbook, because that condition is untouched. Only a template that exists but fails to load gets the "abrir o modelo" stage. An exception thrown inside `ResultadoCSV.tabela` while filling is reported under the fill stage, which describes where it happened. If the exception message contains braces, the log call still works, because the code already concatenates the text into the template string and Serilog falls back to plain text for malformed templates. Two imports are needed, `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `COMException`.

The most useful tests would drive `motivo` directly: a `TargetInvocationException` wrapping a `DirectoryNotFoundException` must give the not-found text and not the generic I/O text, and a `Win32Exception` with code 1155 must give the association text while one with code 2 returns its own message. On the `gravaResultado` side, saving to a path inside a folder that does not exist must still return null. With message boxes in the way, that is probably best checked through the log output rather than the dialog text.

@@ -10,9 +10,11 @@
 using ClosedXML.Excel;
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CONTROLADOR
@@ -40,6 +42,8 @@
         {
             GravacaoResultados gravacao = ensaio.gravacaoResultados;
             string nomeArq = ResultadoCSV.nomeArquivo(gravacao, resultado, ".xlsx");
+            // Etapa em andamento, para dizer ao usuário em que ponto a gravação falhou
+            string etapa = "criar a planilha";
 
             try
             {
@@ -47,13 +51,17 @@
                 // The template is used only when the path is non-blank and the file exists;
                 // otherwise a blank workbook is created with no message.
                 if (!String.IsNullOrWhiteSpace(gravacao.modeloExcel) && File.Exists(gravacao.modeloExcel))
+                {
+                    etapa = "abrir o modelo " + gravacao.modeloExcel;
                     pasta = new XLWorkbook(gravacao.modeloExcel);
+                }
                 else
                     pasta = new XLWorkbook();
                 // Declared outside the using because the constructor is chosen conditionally; the
                 // workbook is still disposed whether SaveAs succeeds or throws.
                 using (pasta)
                 {
+                    etapa = "preencher a planilha \"Resultados\"";
                     IXLWorksheet planilha;
                     if (!pasta.TryGetWorksheet("Resultados", out planilha)) planilha = pasta.AddWorksheet("Resultados");
                     // Escreve abaixo do que o modelo já tiver na planilha
@@ -69,16 +77,19 @@
                         l++;
                     }
                     // Saves to nomeArq, so the template file itself is left unchanged.
+                    etapa = "salvar o arquivo";
                     pasta.SaveAs(nomeArq);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from loading the template, filling cells or saving lands here, and
-                // the post-save actions are skipped.
-                MessageBox.Show("Os resultados não puderam ser gravados no arquivo Excel: " + nomeArq,
+                // the post-save actions are skipped. etapa tells which of these steps failed.
+                string causa = motivo(ex);
+                MessageBox.Show("Os resultados não puderam ser gravados no arquivo Excel: " + nomeArq +
+                    "\n\nFalha ao " + etapa + ": " + causa,
                     "Erro de gravação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error("Erro na gravação do arquivo: " + nomeArq);
+                log.Error("Erro na gravação do arquivo: " + nomeArq + " (falha ao " + etapa + ": " + causa + ")");
                 log.Debug(ex, "Exceção");
                 return null;
             }
@@ -114,15 +125,17 @@
         private void executa(string acao, Action acaoExcel)
         {
             // acao is inserted as a verb into the message; for example, "imprimir" gives "Não foi
-            // possível imprimir o arquivo Excel."
+            // possível imprimir o arquivo Excel.", followed by a line with the reason.
             try
             {
                 acaoExcel();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível " + acao + " o arquivo Excel.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error("Erro ao " + acao + " o arquivo Excel");
+                string causa = motivo(ex);
+                MessageBox.Show("Não foi possível " + acao + " o arquivo Excel.\n\nMotivo: " + causa,
+                    "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                log.Error("Erro ao " + acao + " o arquivo Excel: " + causa);
                 log.Debug(ex, "Exceção");
             }
         }
@@ -133,9 +146,18 @@
             // Excel runs as a separate process, so it needs the absolute path rather than one
             // relative to this program's folder.
             string arquivo = Path.GetFullPath(nomeArq);
-            // Passing true makes GetTypeFromProgID throw when Excel is not registered; executa
-            // reports that failure.
-            object excel = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application", true));
+            // Passing true makes GetTypeFromProgID throw when the spreadsheet program is not
+            // registered; that error is rewrapped with a readable reason that executa shows.
+            Type tipoPlanilha;
+            try
+            {
+                tipoPlanilha = Type.GetTypeFromProgID("Excel.Application", true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("o programa de planilhas não está instalado ou não está registrado para automação", ex);
+            }
+            object excel = Activator.CreateInstance(tipoPlanilha);
             try
             {
                 object pastas = invoca(excel, "Workbooks", BindingFlags.GetProperty);
@@ -147,9 +169,18 @@
             }
             finally
             {
-                // Quit runs in finally, so the Excel instance is shut down even when Open or the
-                // export throws.
-                invoca(excel, "Quit", BindingFlags.InvokeMethod);
+                // Quit runs in finally, so the instance is shut down even when Open or the export
+                // throws. A failure here is only logged: it must not hide the error that led here,
+                // nor turn an export that already produced the PDF into a reported failure.
+                try
+                {
+                    invoca(excel, "Quit", BindingFlags.InvokeMethod);
+                }
+                catch (Exception ex)
+                {
+                    log.Warning("Não foi possível encerrar o programa de planilhas após a conversão em PDF");
+                    log.Debug(ex, "Exceção");
+                }
             }
         }
 
@@ -161,5 +192,29 @@
         {
             return objeto.GetType().InvokeMember(membro, tipo, null, objeto, args);
         }
+
+        // Transforma a exceção em um motivo legível, usado nas mensagens de erro ao usuário
+        private static string motivo(Exception ex)
+        {
+            // InvokeMember entrega o erro do programa de planilhas embrulhado em TargetInvocationException
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+
+            // As subclasses de IOException vêm antes dela, senão cairiam no caso genérico
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "arquivo ou pasta não encontrado (" + ex.Message + ")";
+            if (ex is PathTooLongException)
+                return "o caminho do arquivo é longo demais";
+            if (ex is IOException)
+                return "o arquivo pode estar aberto em outro programa ou o disco não está acessível (" + ex.Message + ")";
+            if (ex is UnauthorizedAccessException)
+                return "sem permissão para ler ou gravar o arquivo ou a pasta (" + ex.Message + ")";
+            // 1155 = ERROR_NO_ASSOCIATION: nenhum programa registrado para o tipo de arquivo ou a ação
+            Win32Exception erroWin32 = ex as Win32Exception;
+            if (erroWin32 != null && erroWin32.NativeErrorCode == 1155)
+                return "nenhum programa do Windows está associado a arquivos .xlsx para esta ação";
+            if (ex is COMException)
+                return "o programa de planilhas recusou a operação (" + ex.Message + ")";
+            return ex.Message;
+        }
     }
 }
